Once the element that an import, export or e-mail task works on is deleted from the project, the task is a dead end: it has no source, it cannot run, and nothing lets it take another one. The user has to build it again with all its settings. Callers should be able to ask whether a task has lost its source and, if so, give it another element of the same project, which is then linked in the flow. A source that is still present must not be swapped, and unusable replacements must be refused. Tasks with a source behave as before.

The constructor stores the source twice, as the object in m_Source and as its ID in m_SourceID, and the Source property is documented as null when the element was deleted. RequireSource is documented to throw an InvalidOperationException in that case, and the export, import and send tasks all call it. So the loss is detected, but the only public member around it, Source, has no setter. Apart from the constructor, the ID is probably set only when a project is read, so a task whose source is deleted stays broken.

What is missing is a way to repair the task in place. I want two public members: a property that says the source is missing, and a method that accepts a new one. The property is true only when the task has a project and Source returns null. A task outside any project is not reported as missing, because there is no project to pick a replacement from or to link it in.

A plain setter on Source would be shorter, but it would suggest that any source can be exchanged at any time. With a live source, that would leave the old element linked into the task beside the new one, and I know of no call here that takes a link away. When the source is deleted, its link probably goes with it, though that should be checked in the project class. Limiting replacement to the missing case avoids the stale link, and the method refuses everything else with an InvalidOperationException.

The replacement itself needs checks too. It has to be in the task's project, otherwise the new ID would lead nowhere. Shortcuts need care as well: RealSource follows a shortcut to its ReferenceElement, so a shortcut can be in the project and still be useless, either because its target is null or because it points back at this very task. I move that one-step resolution into a small private helper, so that RealSource and the new check agree on what a shortcut stands for. RealSource gives the same element as today.

Take a task built on an element with ID "A1" that is then deleted. At present Source is null, RequireSource throws, and m_SourceID stays "A1" for good. With the change, IsSourceMissing is true, and ReplaceSource with an element "B2" of the same project sets both fields, so m_SourceID becomes "B2" and Source should find that element. The property then turns false, and a second call is refused. Passing instead a shortcut whose ReferenceElement is the task itself gives an ArgumentException, and the fields keep their old values because every check comes before the assignment.

Both fields have to change together, since one holds the object and the other the ID. I therefore let the constructor and the replacement share one private method. After it, the replacement calls LinkSource, the same call the derived tasks already make, so the flow shows the new element without any extra step by the caller. Existing callers of the constructor, RequireSource and LinkSource see no difference.

One limit remains. This base class does not judge whether the new element suits the particular task, for instance whether an import is given something it can read. That belongs to the derived tasks or to the dialog offering the choice, as it probably does at creation. Two things should be checked outside this class: whether AddLink copes with an element that already lies downstream of the task, and whether the project needs telling that it was changed.

Tests should pin down that the property is false with a live source and true after deletion, and that a valid replacement is returned by Source and linked. They should also cover each refusal: null, a source still present, an element outside the project, the task itself, a shortcut to the task and a shortcut without a target. After each refusal, Source should be what it was before.

@@ -24,11 +24,10 @@
 			{
 				throw new ArgumentNullException("source");
 			}
-			m_Source = source;
-			m_SourceID = source.ID;
+			SetSource(source);
 		}
 
-		/// <summary>The element the task works on; null when it was deleted.</summary>
+		/// <summary>The element the task works on; null when it was deleted, until ReplaceSource gives another.</summary>
 		public Element Source
 		{
 			get
@@ -47,8 +46,7 @@
 		{
 			get
 			{
-				ShortCutToElement shortcut = Source as ShortCutToElement;
-				return shortcut != null ? shortcut.ReferenceElement : Source;
+				return ResolveShortcut(Source);
 			}
 		}
 
@@ -60,6 +58,46 @@
 			{
 				Project.AddLink(source, this);
 			}
+		}
+
+		/// <summary>Whether the source is gone from the project, so that ReplaceSource can give another one.</summary>
+		public bool IsSourceMissing
+		{
+			get { return Project != null && Source == null; }
+		}
+
+		/// <summary>Lets the task work on another element after its source was deleted, and links that element in.</summary>
+		/// <exception cref="InvalidOperationException">The present source is not missing.</exception>
+		/// <exception cref="ArgumentException">The element is not in the project, or it is or leads to nothing usable.</exception>
+		public void ReplaceSource(Element source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (!IsSourceMissing)
+			{
+				throw new InvalidOperationException(string.Format("The source of '{0}' can only be replaced when it is missing from the project.", Label));
+			}
+			Element target = ResolveShortcut(source);
+			if (!Project.ContainsElement(source) || target == null || target == this)
+			{
+				throw new ArgumentException("The new source must be another item of the same project.", "source");
+			}
+			SetSource(source);
+			LinkSource();
+		}
+
+		private void SetSource(Element source)
+		{
+			m_Source = source;
+			m_SourceID = source.ID;
+		}
+
+		private static Element ResolveShortcut(Element element)
+		{
+			ShortCutToElement shortcut = element as ShortCutToElement;
+			return shortcut != null ? shortcut.ReferenceElement : element;
 		}
 
 		/// <summary>The source, or an error when it is gone.</summary>
